In the fight power comparison window, the "other" row can be wrong. For the compared player, it depends on where that type stands in the configured list: any type configured after it is not subtracted from the total. For our own player, it depends on the comparison rows having been built already, and repeated types are counted differently from what the rows show.

Both columns should follow the same rule, so that with one "other" row configured, each column adds up to that player's total power regardless of config order or call order. If our own breakdown is missing, the value stays 0.

The window shows two columns of fight values, one for the compared player and one for our own, with one row per configured type. All rows except OtherType come straight from a player's fight list. The OtherType row is derived: it should hold whatever part of GsValue the other rows do not explain. That derived value is where the two columns can go wrong, each for its own reason.

For the compared player, GetRoleFightList first creates every row with 0 and then fills the rows in config order. When the loop reaches the OtherType row, it immediately calls GetOtherFightTypeValue, which subtracts the nFightValue of every other row from GsValue. Rows after OtherType have not been filled yet, so they contribute 0 to that subtraction. The result is correct only when OtherType is the last entry in ltFightCompareType, or when everything after it happens to be 0.

Take a config of type X, then OtherType, then type Y, and a compared player with GsValue 1000, X at 300 and Y at 200. Today the OtherType row becomes 1000 minus 300 minus 0, which is 700, and then Y is filled with 200. The column reads 300, 700 and 200, which adds up to 1200 for a player whose total is 1000. With the remainder computed from the configured types before any row is filled, OtherType gets 500 and the column adds up to 1000.

Our own column has a different dependency. GetSelfFightTypeValue walks RoleInfo.ltRoleFightInfo and subtracts an entry only if IsSelfExistFightType finds its type in m_ltRoleFightInfo, the rows built for the other player. If those rows have not been built, nothing is subtracted. With an own GsValue of 900, X at 250 and Y at 150, the method returns 900 before GetRoleFightList has run and 500 afterwards. A value about our own character should not depend on whether someone else's list was built.

The own side also treats repeated types differently from the rows. GetSelfFightByType returns the first entry of a type, while GetSelfFightTypeValue subtracts every entry of that type. If our list holds X twice, at 250 and 50, the X row shows 250 but the remainder loses 300. With X and OtherType configured and a total of 900, the column shows 250 and 600, which is 850. Subtracting exactly what the rows show gives 650 for OtherType and 900 for the column.

The smallest repair would be a second loop in GetRoleFightList that sets OtherType after all other rows are filled. That fixes the compared player's column, but it leaves our own column tied to m_ltRoleFightInfo and leaves two separate subtraction loops that can disagree again. Sorting OtherType to the end is worse, because it changes the order in which the rows appear, and that order comes from the config.

I prefer to state the rule once and use it for both players. GetRemainderFightValue takes a total and a fight list, walks ltFightCompareType, and subtracts the value of each configured type other than OtherType. GetFightValue supplies that value: the first matching entry, or 0. Since neither method reads m_ltRoleFightInfo, the position of OtherType and the order of calls no longer matter.

BuildFightRows then needs only one pass. It computes the remainder up front and, for each configured type, creates a row holding either the remainder or the result of GetFightValue. It creates fresh CRoleFightInfo objects, as the present code does, so the snapshot's own entries are never modified. I keep the constructor call with 0 followed by an assignment to nFightValue, because that is how rows are made today and it assumes nothing new about the constructor.

GetRoleFightList keeps its contract. It still returns null when the snapshot or its fight list is missing, and an empty list when the config list is null. The field m_ltRoleFightInfo stays as well, because a list handed out earlier is cleared by later calls and the view may rely on that. What changes is that no fight value is calculated from the field any more, and its comment should say so.

GetSelfFightTypeValue keeps its name and its result of 0 when our own fight list is null. The item panel calls it and GetSelfFightByType for our own side, so both public signatures must remain as they are. GetSelfFightByType becomes a direct call to GetFightValue, which returns 0 for a null list just as the present code does. This way the number shown in a row and the number subtracted for it come from the same lookup.

A few edge cases follow from working through the config. If the config list is null, the remainder is the whole total, which is also what our own side gives today with an empty row list. If a type is configured twice, it is subtracted twice. That matches the compared player's side today and the two rows on display, but for our own side it is new, because the present loop subtracts each own entry only once. If OtherType itself is configured twice, both rows show the same remainder, and such a column cannot add up; I leave that to the config.

I do not clamp the remainder. If a player's listed values exceed GsValue, the result is negative today and stays negative. Hiding that behind 0 would break the rule that the column matches the total and would conceal inconsistent data. An OtherType entry in a player's fight list is still ignored in favour of the remainder, because the present code overwrites that row too.

Two private helpers lose their purpose. IsSelfExistFightType exists only to consult the shared rows, which is the dependency I want gone, and IsExistFightType is the compared player's version of the lookup that GetFightValue now performs for either list. Keeping them would invite the two sides to drift apart again, so they go. The file's opening comment also has to change, because it tells readers that GetRoleFightList must run before GetSelfFightTypeValue.

A test should place OtherType first, in the middle and last in the config, and check that the compared player's rows keep config order and add up to 1000 in each case. It should call GetSelfFightTypeValue both before and after GetRoleFightList and expect 500 each time for the own player described above. It should also cover a repeated own entry, a configured type missing from a fight list, a null own list giving 0, and a null config list giving an empty row list.

@@ -3,10 +3,11 @@
  * fight types listed in GameConfigData. Open takes the place of the personal-info window and takes
  * a snapshot of the other player's info from SocialLogic. GetRoleFightList then builds one row per
  * configured type from that snapshot, and the view reads the player's own values through
- * GetSelfFightByType and GetSelfFightTypeValue. The row list is shared state:
- * GetSelfFightTypeValue subtracts only types present in it, so it expects GetRoleFightList to have
- * run first. Close drops the rows and the snapshot and reopens the personal-info window for the
- * same player.
+ * GetSelfFightByType and GetSelfFightTypeValue. Both players go through the same arithmetic: a
+ * configured type shows the first entry of that type, and the OtherType row shows what is left of
+ * the player's total power, wherever OtherType stands in the config. Neither side needs the other
+ * to have been read first. Close drops the rows and the snapshot and reopens the personal-info
+ * window for the same player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Comparison rows, replaced on every GetRoleFightList call and cleared in Close.
+        /// They are only handed to the view; no fight value is computed from them.
         /// </summary>
         private List<CRoleFightInfo> m_ltRoleFightInfo;
 
@@ -94,109 +96,96 @@
                     m_ltRoleFightInfo = null;
                 }
 
-                m_ltRoleFightInfo = new List<CRoleFightInfo>();
-
-                List<FightCompareType> tpType = GameConfigData.Get().ltFightCompareType;
-                if (tpType != null)
-                {
-                    for (int i = 0; i < tpType.Count; i++)
-                    {
-                        // Rows start at 0 in config order; a type the other player's list lacks
-                        // stays 0.
-                        m_ltRoleFightInfo.Add(new CRoleFightInfo(tpType[i].m_eGSType,0));
-                    }
-
-                    if (m_ltRoleFightInfo != null)
-                    {
-                        for (int i = 0; i < m_ltRoleFightInfo.Count; i++)
-                        {
-                            CRoleFightInfo _tpInfo = IsExistFightType(m_ltRoleFightInfo[i].eGsType);
-                            if (_tpInfo != null)
-                            {
-                                m_ltRoleFightInfo[i].nFightValue = _tpInfo.nFightValue;
-                            }
-
-                            // The OtherType row is overwritten with the remainder of the total
-                            // power, whatever value was copied into it.
-                            if (m_ltRoleFightInfo[i].eGsType == CRoleInfo.EGSType.OtherType)
-                            {
-                                m_ltRoleFightInfo[i].nFightValue = GetOtherFightTypeValue();
-                            }
-                        }
-                    }
-
-                }
-
-                if(m_ltRoleFightInfo != null)
-                    return m_ltRoleFightInfo;
+                m_ltRoleFightInfo = BuildFightRows(m_aOtherPlayerBasicInfo.GsValue, m_aOtherPlayerBasicInfo.ltOtherFightInfo);
+                return m_ltRoleFightInfo;
             }
 
             return null;
         }
 
-        //得到其他类型战斗力值
-        private int GetOtherFightTypeValue()
-        {
-            if (m_ltRoleFightInfo != null)
-            {
-                if (m_aOtherPlayerBasicInfo != null)
-                {
-                    int _nValue = m_aOtherPlayerBasicInfo.GsValue;
-                    // The sum uses whatever the rows hold at call time; during GetRoleFightList,
-                    // rows after the OtherType one are still 0 at that moment.
-                    for (int i = 0; i < m_ltRoleFightInfo.Count; i++)
-                    {
-                        if (m_ltRoleFightInfo[i].eGsType != CRoleInfo.EGSType.OtherType)
-                        {
-                            _nValue -= m_ltRoleFightInfo[i].nFightValue;
-                        }
-                    }
-                    return _nValue;
-                }
-            }
-            return 0;
+        /// <summary>
+        /// Builds one new row per configured type, in config order; the list is empty when the config
+        /// list is null. A type that ltFightInfo lacks gets 0. An OtherType row gets the remainder of
+        /// nTotalValue, whatever ltFightInfo holds for that type.
+        /// </summary>
+        private List<CRoleFightInfo> BuildFightRows(int nTotalValue, List<CRoleFightInfo> ltFightInfo)
+        {
+            List<CRoleFightInfo> _ltRows = new List<CRoleFightInfo>();
+            List<FightCompareType> tpType = GameConfigData.Get().ltFightCompareType;
+            if (tpType != null)
+            {
+                int _nRemainder = GetRemainderFightValue(nTotalValue, ltFightInfo);
+                for (int i = 0; i < tpType.Count; i++)
+                {
+                    CRoleFightInfo _tpRow = new CRoleFightInfo(tpType[i].m_eGSType, 0);
+                    if (_tpRow.eGsType == CRoleInfo.EGSType.OtherType)
+                    {
+                        _tpRow.nFightValue = _nRemainder;
+                    }
+                    else
+                    {
+                        _tpRow.nFightValue = GetFightValue(ltFightInfo, _tpRow.eGsType);
+                    }
+                    _ltRows.Add(_tpRow);
+                }
+            }
+            return _ltRows;
+        }
+
+        /// <summary>
+        /// 得到其他类型战斗力值
+        /// The total minus the value of every configured type except OtherType. It works from the
+        /// config and not from built rows, so the position of OtherType does not matter. The result
+        /// is negative when the listed values exceed the total.
+        /// </summary>
+        private int GetRemainderFightValue(int nTotalValue, List<CRoleFightInfo> ltFightInfo)
+        {
+            int _nValue = nTotalValue;
+            List<FightCompareType> tpType = GameConfigData.Get().ltFightCompareType;
+            if (tpType != null)
+            {
+                for (int i = 0; i < tpType.Count; i++)
+                {
+                    if (tpType[i].m_eGSType != CRoleInfo.EGSType.OtherType)
+                    {
+                        _nValue -= GetFightValue(ltFightInfo, tpType[i].m_eGSType);
+                    }
+                }
+            }
+            return _nValue;
         }
 
         /// <summary>
         /// 得到自己的其他类型的战斗力
+        /// Same arithmetic as the other player's OtherType row, and independent of GetRoleFightList;
+        /// 0 when the player's own fight list is missing.
         /// </summary>
         public int GetSelfFightTypeValue()
         {
-            int _nValue = m_iMoudlePlay.RoleInfo.GsValue;
             List<CRoleFightInfo> _ltFightInfo = m_iMoudlePlay.RoleInfo.ltRoleFightInfo;
             if (_ltFightInfo != null)
             {
-                for (int i = 0; i < _ltFightInfo.Count; i++)
-                {
-                    if (_ltFightInfo[i].eGsType != CRoleInfo.EGSType.OtherType)
-                    {
-                        if (IsSelfExistFightType(_ltFightInfo[i].eGsType))
-                        {
-                            _nValue -= _ltFightInfo[i].nFightValue;
-                        }
-                    }
-                }
-                return _nValue;
+                return GetRemainderFightValue(m_iMoudlePlay.RoleInfo.GsValue, _ltFightInfo);
             }
             return 0;
         }
 
         /// <summary>
-        /// Linear search of the comparison rows; false when they have not been built.
-        /// </summary>
-        private bool IsSelfExistFightType(CRoleInfo.EGSType eGsType)
-        {
-            if (m_ltRoleFightInfo != null)
-            {
-                for (int i = 0; i < m_ltRoleFightInfo.Count; i++)
-                {
-                    if (m_ltRoleFightInfo[i].eGsType == eGsType)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Value of the first entry with this type; 0 when none matches or the list is null.
+        /// </summary>
+        private int GetFightValue(List<CRoleFightInfo> ltFightInfo, CRoleInfo.EGSType eGsType)
+        {
+            if (ltFightInfo != null)
+            {
+                for (int i = 0; i < ltFightInfo.Count; i++)
+                {
+                    if (ltFightInfo[i].eGsType == eGsType)
+                    {
+                        return ltFightInfo[i].nFightValue;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -224,19 +213,7 @@
         /// </summary>
         public int GetSelfFightByType(CRoleInfo.EGSType eType)
         {
-            List<CRoleFightInfo> tpValue = m_iMoudlePlay.RoleInfo.ltRoleFightInfo;
-            if (tpValue != null)
-            {
-                for (int i = 0; i < tpValue.Count; i++)
-                {
-                    if (tpValue[i].eGsType == eType)
-                    {
-                        return tpValue[i].nFightValue;
-                    }
-                }
-            }
-
-            return 0;
+            return GetFightValue(m_iMoudlePlay.RoleInfo.ltRoleFightInfo, eType);
         }
 
         /// <summary>
@@ -259,28 +236,6 @@
         }
 
         /// <summary>
-        /// Returns the other player's own entry object, the first one with that type, or null; the
-        /// caller copies only its nFightValue.
-        /// </summary>
-        private CRoleFightInfo IsExistFightType(CRoleInfo.EGSType eGsType)
-        {
-            if (m_aOtherPlayerBasicInfo != null)
-            {
-                if (m_aOtherPlayerBasicInfo.ltOtherFightInfo != null)
-                {
-                    for (int i = 0; i < m_aOtherPlayerBasicInfo.ltOtherFightInfo.Count; i++)
-                    {
-                        if (m_aOtherPlayerBasicInfo.ltOtherFightInfo[i].eGsType == eGsType)
-                        {
-                            return m_aOtherPlayerBasicInfo.ltOtherFightInfo[i];
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
         /// 关闭的时候
         /// </summary>
         public override void Close()
